Cooldowns for support fire and for cooking can run for a length other than their configured table value, yet remaining time and progress are still measured against the table. A cook longer than the table value is silently cut short on the first read, and a shorter support-fire cooldown begins with its gauge already part filled. Remaining time should be capped at, and progress measured against, the length that really applies to that cooldown, and a cook should keep the length it started with. A cooldown whose length is zero should read as complete. Cooldowns that use the table value otherwise behave as today, and saved data keeps its format.

SetStartCoolTime does not give every cooldown the same kind of length. It begins with the value in CoolTimeDic, then replaces it for BattleAssistA, BattleAssistB and BattleAssistC with the result of GetBattleSupportFireCoolTime, and for EquipCook with CookTime. The finish time it stores is therefore right for all types. The trouble starts when that finish time is read back.

GetRemainCoolTime compares the remaining span with CoolTimeDic for every type, and GetRemainCoolTimeRate divides by the same CoolTimeDic value. Neither knows that four of the types may have started with something else. The choice of length lives only inside the switch in SetStartCoolTime, so the two readers have nothing to share and fall back on a number that is only sometimes the right one.

A cook that is longer than its table entry shows the worst effect. Suppose CoolTimeDic holds 600 seconds for EquipCook and CookTime is 900. Starting the cook stores a finish 900 seconds ahead. The first read sees about 900 against a maximum of 600, rewrites CoolTimeFinishDic to now plus 600, and the cook loses 300 seconds without anyone asking for it. With the length taken from the cook itself, the same read compares 900 with 900, leaves the finish alone, and returns roughly 900.

The opposite case is milder but easier to notice. Take a table value of 60 seconds for BattleAssistA and a computed length of 45. Right after the start, the present rate is 1 minus 45/60, which is 0.25, so progress begins a quarter full. With 15 seconds left it gives 0.75. Measured against 45, the same two moments give 0 and about 0.67, which is what a fraction running from 0 at the start should say.

The cap is also too loose in that second case. It exists to pull back a finish time that lies further ahead than the cooldown could ever reach, which probably happens when the clock moves backwards. If the 45-second support fire somehow reads 55 seconds remaining, the present comparison with 60 lets it through. Comparing with 45 trims it to 45, so the cap finally does its job for the computed types as well.

I want one place that answers how long a cooldown of a given type is, and I want the start to use it too. That becomes GetCoolTimeLength, which carries over the choices the switch makes now: the computed value for the three support-fire types, CookTime for a cook, and the table for everything else. SetStartCoolTime keeps only its side effects, namely the SetGameSpeedBuff call and the recording of EquipLastCookTotalTime, both still ahead of storing the finish time.

A cook needs a little more care, because the length that applies to a new cook and the length of the one in progress are different questions. CookTime is a property of the game data and probably moves with the player's upgrades. SetStartCoolTime already records the seconds in EquipLastCookTotalTime, so a second helper, GetRunningCoolTimeLength, prefers that record. If CookTime drops from 900 to 800 during a cook, the running one is still held to 900 and its progress does not jump.

The record may be empty if no cook has been started yet, or possibly in older saved data. Using zero as a length there would trim any running cook to nothing, so the helper only trusts a positive value and otherwise falls back to the current CookTime. TimeSpan.FromSeconds may round the recorded seconds to the millisecond on some runtimes, which can trim a fraction of a millisecond on the first read. I accept that, since no gauge or timer can show it.

For support fire there is no such record, so the running length is whatever GetBattleSupportFireCoolTime returns at the moment of reading. If an upgrade shortens it from 45 to 40 while 42 seconds remain, the next read trims to 40, and with 20 seconds left the rate is 0.5 instead of about 0.56. The player never waits longer because of this, and the difference is small, so I take it as a known limit.

I did consider remembering the started length of every type in a dictionary next to CoolTimeFinishDic. It would remove that limit within one session, but the lengths would have to be saved to survive a restart, and that means touching the saved format. Left unsaved, they could also disagree with finish times that are loaded later. Raising the table values would be simpler still, yet it would only hide the cut for long cooks and make the gauge error for short cooldowns worse.

Dividing by a computed length opens one more edge. A table entry is presumably never zero, but a computed cooldown might be reduced that far, and then the division gives infinity or not-a-number. GetRemainCoolTimeRate therefore returns 1 when the length is zero or less, which matches the meaning of a finished cooldown. For any positive length the formula stays as it is, including values above 1 once the finish has passed.

In GetRemainCoolTime I return early when the remaining span is zero or negative. A finished cooldown has nothing to trim, so the result is the same negative span as today, and the computed length is not worked out for cooldowns that are idle. When a trim does happen, I return the length itself and store utcTimeNow plus that length, so the stored finish and the returned span agree by construction. The comparison remains strict, so a remaining span equal to the length is left untouched.

The signatures do not move. UISupportFireCoolTime loops on IsUnderCoolTime, UIEquipMicrowaveButton reads GetRemainCoolTime for EquipCook, and UIShopADPartItem feeds GetRemainCoolTimeRate into a gauge value; all of them go on compiling. What still has to be checked is whether the microwave button works around the old cap with arithmetic of its own, and that GetBattleSupportFireCoolTime does not itself ask for remaining time, which seems unlikely but would make the two call each other.

A test should pin the cases where the two lengths part. A cook with CookTime above the table value should report its full length right after the start and leave CoolTimeFinishDic unchanged, and it should still do so after CookTime changes. A support-fire type with a computed length below the table value should start at a rate of 0 and be trimmed to that computed length when its finish lies too far ahead. A table-driven type with 60 seconds and 15 left should still give 0.75, and a zero length should give exactly 1.

@@ -5,7 +5,9 @@
  * changes when funds are short. The dictionaries these methods index are filled by
  * InitializeUserProperty, which also sets App, so it must run before any of them. Beast levels are
  * kept in pairs: a base key divisible by 10 and an evolved key one above it, and the code keeps
- * both in step. Cooldowns are stored as finish times and read back as remaining spans.
+ * both in step. Cooldowns are stored as finish times and read back as remaining spans. Starting,
+ * trimming and the progress rate all take a cooldown's length from GetCoolTimeLength or
+ * GetRunningCoolTimeLength, so they cannot disagree about how long it is.
  */
 using UnityEngine;
 using System;
@@ -479,27 +481,20 @@
     }
 
     /// <summary>
-    /// Starts a cooldown by storing now plus its length, then saves at once. The length is the
-    /// CoolTimeDic value except for support-fire types, which use a computed value, and EquipCook,
-    /// which uses CookTime and records its seconds in EquipLastCookTotalTime. GetRemainCoolTime
-    /// later trims any remaining time longer than the CoolTimeDic value back to that value.
+    /// Starts a cooldown by storing now plus the length from GetCoolTimeLength, then saves at once.
+    /// EquipCook also records its seconds in EquipLastCookTotalTime, because later reads hold the
+    /// cook to the length it started with. GetRemainCoolTime trims any remaining time longer than
+    /// the running length back to that length.
     /// </summary>
     public static void SetStartCoolTime(eCoolTime type)
     {
-        GameData gameDB = GameHost.GameDB;
-        TimeSpan cool = gameDB.CoolTimeDic[type];
+        TimeSpan cool = GetCoolTimeLength(type);
         switch (type)
         {
-            case eCoolTime.BattleAssistA:
-            case eCoolTime.BattleAssistB:
-            case eCoolTime.BattleAssistC:
-                cool = GameHost.GameDB.GetBattleSupportFireCoolTime(type);
-                break;
             case eCoolTime.ADSpeedBuff:
                 GameHost.GameDB.SetGameSpeedBuff(false);
                 break;
             case eCoolTime.EquipCook:
-                cool = GameHost.GameDB.CookTime;
                 EquipLastCookTotalTime = cool.TotalSeconds;
                 break;
 
@@ -509,41 +504,80 @@
         CoolTimeFinishDic[type] = App.CurrentTime + cool;
         SaveAllData();
     }
+    /// <summary>
+    /// Length that a cooldown of this type gets when it starts now. Support-fire types use a
+    /// computed value and EquipCook uses CookTime; every other type uses its CoolTimeDic value.
+    /// </summary>
+    private static TimeSpan GetCoolTimeLength(eCoolTime type)
+    {
+        switch (type)
+        {
+            case eCoolTime.BattleAssistA:
+            case eCoolTime.BattleAssistB:
+            case eCoolTime.BattleAssistC:
+                return GameHost.GameDB.GetBattleSupportFireCoolTime(type);
+            case eCoolTime.EquipCook:
+                return GameHost.GameDB.CookTime;
+            default:
+                return GameHost.GameDB.CoolTimeDic[type];
+        }
+    }
+    /// <summary>
+    /// Length to measure an already started cooldown against. A cook keeps the seconds recorded at
+    /// its start, so a later change of CookTime does not touch it. The other types have no such
+    /// record and use the length they would get now.
+    /// </summary>
+    private static TimeSpan GetRunningCoolTimeLength(eCoolTime type)
+    {
+        // Without a recorded cook the value is not positive, and the current CookTime is used.
+        if (type == eCoolTime.EquipCook && EquipLastCookTotalTime > 0)
+            return TimeSpan.FromSeconds(EquipLastCookTotalTime);
+
+        return GetCoolTimeLength(type);
+    }
     public static bool IsUnderCoolTime(eCoolTime type)
     {
         return GetRemainCoolTime(type) > TimeSpan.Zero;
     }
     /// <summary>
     /// Remaining time is the finish time minus now, and it goes negative once that time has passed.
-    /// If it exceeds the configured maximum, the stored finish time is reset to now plus the
-    /// maximum: with a 60 s maximum and a finish 100 s ahead, it becomes 60 s ahead. A read can
-    /// therefore rewrite CoolTimeFinishDic.
+    /// If it exceeds the running length of the cooldown, the stored finish time is reset to now
+    /// plus that length: with a 60 s length and a finish 100 s ahead, it becomes 60 s ahead. A read
+    /// can therefore rewrite CoolTimeFinishDic.
     /// </summary>
     public static TimeSpan GetRemainCoolTime(eCoolTime type)
     {
         DateTime utcTimeNow = App.Instance.CurrentTime;
-        var remainCool = CoolTimeFinishDic[type] - utcTimeNow;
-        GameData gameDB = GameHost.GameDB;
-        var maxCool = gameDB.CoolTimeDic[type];
-
-        if (remainCool.TotalSeconds > maxCool.TotalSeconds)
-        {
-            CoolTimeFinishDic[type] = App.CurrentTime + maxCool;
-            remainCool = CoolTimeFinishDic[type] - utcTimeNow;
+        TimeSpan remainCool = CoolTimeFinishDic[type] - utcTimeNow;
+
+        // A finished cooldown has nothing to trim, so its length is not needed.
+        if (remainCool <= TimeSpan.Zero)
+            return remainCool;
+
+        TimeSpan runningCool = GetRunningCoolTimeLength(type);
+        if (remainCool > runningCool)
+        {
+            CoolTimeFinishDic[type] = utcTimeNow + runningCool;
+            remainCool = runningCool;
         }
 
         return remainCool;
     }
     /// <summary>
-    /// Gives progress as a fraction that runs from 0 at the start toward 1 at the finish: a 60 s
-    /// maximum with 15 s left gives 0.75. After the finish the remaining time is negative, so the
-    /// value rises above 1.
+    /// Gives progress as a fraction that runs from 0 at the start toward 1 at the finish, measured
+    /// against the running length: a 60 s length with 15 s left gives 0.75. After the finish the
+    /// remaining time is negative, so the value rises above 1. A cooldown without any length
+    /// counts as complete and gives exactly 1.
     /// </summary>
     public static float GetRemainCoolTimeRate(eCoolTime type)
     {
-        TimeSpan maxCool = GameHost.GameDB.CoolTimeDic[type];
+        TimeSpan runningCool = GetRunningCoolTimeLength(type);
+        // A computed length may be zero, which must not reach the division below.
+        if (runningCool <= TimeSpan.Zero)
+            return 1f;
+
         TimeSpan remainCool = GetRemainCoolTime(type);
-        float t = 1f - (float)(remainCool.TotalSeconds / maxCool.TotalSeconds);
+        float t = 1f - (float)(remainCool.TotalSeconds / runningCool.TotalSeconds);
         return t;
     }
 
